A VipData object cannot safely be reused for a second member. Blank input is ignored when the card number, name or balance is set, so a new member with no name or balance on file is shown on the secondary screen with the previous member's details. There is also no way to empty the card details when a member leaves.

Let callers switch an existing object to another member so that nothing of the previous card details remains, and let them blank the details entirely. Setting the individual properties must keep working exactly as it does now, and extra data entries must stay untouched.

The three setters share one rule: a value that is null, empty or only whitespace is skipped, and anything else is trimmed and stored. The comment in the card number setter says as much, and it draws the consequence itself: a value cannot be cleared once set. For an object that is filled once and sent once that is harmless, because the fields start as string.Empty and a skipped value simply leaves them that way.

The rule goes wrong as soon as the same object serves a second member. Suppose it holds V001, Member A and 100.00, and the next card is V002 with a blank name and a null balance. Under the present lines the card number becomes V002, while the name assignment and the balance assignment both fail the test and do nothing. GetData then yields vip_id V002, vip_name Member A and vip_acc 100.00, which is one member's card number beside another member's name and money on a screen that faces customers. Nothing signals that two of the three assignments were ignored.

The callers I know of avoid this by building a new VipData each time. The host fills one from three arguments in an object initializer, and the tests do the same, including one that sets only the card number V001. So a workaround exists, but it depends on every caller knowing a rule that none of the property names hints at. It also makes a long-lived object, with extra entries already attached, awkward to keep between members.

The shortest fix would be to let a blank assignment clear the field. I decide against that. Ignoring blanks is a stated rule, and a caller that refreshes only the balance, passing blanks for the rest, probably relies on it. Changing it would alter results without any compile error to warn anyone. Another thought is to wipe the name and balance whenever a different card number arrives, but that makes the outcome depend on assignment order: a name set just before the new card number would be lost. Both ideas hide a large effect behind a plain property.

I prefer an explicit operation on the whole set. ReplaceVip takes the card number, name and balance together and overwrites all three, with a blank argument meaning empty instead of keep. ClearVip does the same with nothing supplied. The two intentions, updating one value and switching member, then have different names at the call site, and the individual properties keep their present meaning.

The only difference between the two paths is what a blank value turns into. I therefore put the trimming and the blank test in one private helper, Normalize, which takes the value and a fallback. The setters pass the current field as the fallback, so a blank leaves it as it was; ReplaceVip passes string.Empty, so a blank empties it. Having the setters use the helper as well means the two paths cannot drift apart on what counts as blank. It also removes the second Trim call from each setter, with no effect on the stored value.

With the second member from above, ReplaceVip("V002", " ", null) stores V002 and two empty strings, and GetData yields vip_id V002 with vip_name and vip_acc both empty. A padded value behaves as it does through the properties: a balance of " 50.00 " is stored as 50.00 either way. Assigning a blank name through the property on the first object still leaves Member A in place, exactly as now. After ClearVip all three values are empty strings, which is the state the field initializers give a new object, so the screen receives the same three keys and no new kind of message.

The extra entries need a deliberate decision. GetData lets an entry from SetOtherData replace a fixed key of the same name, so an extra vip_name would still win after a switch of member. I leave those entries alone. They belong to the base class, they may hold things unrelated to the member, and dropping them silently would surprise whoever set them. The price is that a caller who overrides a fixed key that way must refresh the override too, so I say so both at the new methods and at the loop that merges the entries.

Some comments have to move with the behaviour. The one in the card number setter claims that a value cannot be cleared, which stops being true for the object as a whole, so it should point to the new methods. The summary above the fields speaks only of unset fields, and now has to cover cleared ones too. The file header should mention switching and clearing, since that is where a reader learns what the class offers.

Tests should pin both sides. One fills an object, replaces it with V002 and blank remaining arguments, and checks that the name and balance arrive empty; another clears it and checks for three keys with empty values. A third assigns blanks through the properties and checks that the old values survive, since that is the behaviour most easily broken by sharing the helper. A last one sets an extra entry, switches member and checks that the entry is still sent. GetData is internal, so tests in another assembly probably have to observe this through the sent command.

@@ -1,6 +1,8 @@
 /*
  * Carries member card details for the secondary screen. GetData returns vip_id, vip_name and
  * vip_acc plus any SetOtherData entries, which ViceManager.SendVipData sends as a type-1 command.
+ * The properties update one value at a time and ignore blanks. To reuse an object for another
+ * member call ReplaceVip, and to empty the card details call ClearVip.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,9 @@
             set
             {
                 // Null or blank input is ignored and accepted values are trimmed, so a value
-                // cannot be cleared once set. The name and balance setters follow the same rule.
-                if (value != null && !string.IsNullOrEmpty(value.Trim()))
-                    _vipId = value.Trim();
+                // cannot be cleared here; ReplaceVip and ClearVip do that. The name and balance
+                // setters follow the same rule.
+                _vipId = Normalize(value, _vipId);
             }
         }
 
@@ -33,8 +35,7 @@
         {
             set
             {
-                if (value != null && !string.IsNullOrEmpty(value.Trim()))
-                    _vipName = value.Trim();
+                _vipName = Normalize(value, _vipName);
             }
         }
 
@@ -45,18 +46,54 @@
         {
             set
             {
-                if (value != null && !string.IsNullOrEmpty(value.Trim()))
-                    _vipAcc = value.Trim();
+                _vipAcc = Normalize(value, _vipAcc);
             }
         }
 
         /// <summary>
-        /// Unset fields are sent as empty strings.
+        /// Unset or cleared fields are sent as empty strings.
         /// </summary>
         private string _vipId = string.Empty; 
         private string _vipName = string.Empty;
         private string _vipAcc = string.Empty;
 
+
+        #region 会员切换
+        /// <summary>
+        /// 切换到另一位会员,三项资料整体替换,空白的参数会清空对应的资料
+        /// </summary>
+        /// <param name="vipId">会员卡号</param>
+        /// <param name="vipName">会员名称</param>
+        /// <param name="vipAcc">会员余额</param>
+        public void ReplaceVip(string vipId, string vipName, string vipAcc)
+        {
+            // Unlike the setters, a blank value empties the field, so nothing of the previous
+            // member is left. SetOtherData entries are not touched.
+            _vipId = Normalize(vipId, string.Empty);
+            _vipName = Normalize(vipName, string.Empty);
+            _vipAcc = Normalize(vipAcc, string.Empty);
+        }
+
+        /// <summary>
+        /// 清空会员卡号、名称和余额,SetOtherData设置的数据保持不变
+        /// </summary>
+        public void ClearVip()
+        {
+            ReplaceVip(null, null, null);
+        }
+
+        /// <summary>
+        /// Returns the trimmed value, or the fallback when the value is null or blank.
+        /// </summary>
+        private static string Normalize(string value, string fallback)
+        {
+            if (value == null)
+                return fallback;
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? fallback : trimmed;
+        }
+        #endregion 会员切换
 
         #region 重载方法
         /// <summary>
@@ -73,8 +110,8 @@
 
             _data.Add("vip_acc", _vipAcc);
 
-            // Extra entries replace fixed keys of the same name. No enter marker is appended,
-            // unlike PayData and SellData.
+            // Extra entries replace fixed keys of the same name, even after ReplaceVip or
+            // ClearVip. No enter marker is appended, unlike PayData and SellData.
             foreach (KeyValuePair<string, string> kvp in _otherData)
             {
                 if (_data.ContainsKey(kvp.Key)) _data.Remove(kvp.Key);
